The toolbox can show the full reaction text of a drive option code, but it cannot tell on its own what the drive slows down on: the slow down ramp, the quick stop ramp, the current limit or the voltage limit. That fact sits only in prose and number order, so a caller must parse text or hard-code numbers. Make it available as a typed answer with a short display text, for the codes of every option in this file. Codes that name no slow-down, and undefined numbers, should give a clear "unspecified" answer. Existing values and texts must stay as they are.

The file describes drive reactions as int-backed enums, and each member carries one piece of machine-readable information beyond its number: a DescriptionAttribute with a sentence. That sentence packs two facts together, what the drive slows down on and which state it ends in. For display that is enough. For a caller that wants to point at the ramp or limit that matters for the selected code, it is not, because nothing returns the first fact by itself.

The knowledge is there, only in the wrong form. The halt summary says that values 1 to 4 use the slow down ramp, the quick stop ramp, the current limit and the voltage limit in that order, and the quick stop summary explains that adding 4 keeps the slow-down and changes the end state. A caller can rebuild the answer from those comments with a little arithmetic, but then the rule lives in the caller, separately for each option, and the compiler helps with none of it.

Reading the answer out of the text is worse than it looks. In the quick stop enum, code 3 says "Slow down on current limit and transit into Switch On Disabled", while code 7, whose member is CurrentLimitQuickStopActive, says "Slow down on current ramp and stay in Quick Stop Active". A search for "current limit" finds 3 and misses 7. I leave that wording alone, since the texts are displayed and the need here is for a separate fact, but it is a good reason not to derive one from the other.

So I want a small enum for the slow-down itself, with the four methods and an Unspecified value, and a way to attach it to the option code members. An attribute fits best, because the file already attaches the reaction text that way. The fact then stands directly under the text it belongs to, and whoever adds a code sees both together. A switch per option in some helper would also work, but it would repeat the members far from their definitions and could fall out of step without anyone noticing.

Arithmetic inside the helper is the other candidate. For quick stop codes 5 to 8 it could subtract 4 and cast the result. It would be shorter, but it would need to know which enum it was given, and it would turn a numbering habit into logic. With an explicit marker on every member that names a slow-down, the order that the comments describe remains a description and nothing depends on it.

The lookup takes any Enum value, finds the field named by the value's ToString, and reads the marker from it. One method therefore serves all the options, instead of an overload for each. The price is that it also accepts enums that have nothing to do with drives, which simply get Unspecified. I keep it a plain static method and not an extension, so that it does not turn up as a suggestion on every enum in the program. The field lookup is reflection, which is fine for something asked when a setting is shown.

Two inputs show the difference. For quick stop code 7, the present members offer the number and the "current ramp" sentence, and a caller has to work out the rest. With the marker in place the lookup returns CurrentLimit, the same answer as for code 3. For halt code 2 the present text is "Slow down on quick stop ramp and stay in Operation Enabled"; the lookup returns QuickStopRamp, whose own description is the short "Quick stop ramp".

Values without a slow-down need care. Halt code 0 is Reserved, code 0 in the disable operation, quick stop and shutdown enums disables the drive function, and -1 and -2 are manufacturer-specific. None of these says what the drive slows down on, so they carry no marker and return Unspecified. I prefer that word to None, because for a manufacturer-specific option we do not know that there is no braking, only that the code does not tell us.

Undefined numbers matter as well, because a raw int can be cast to any of these enums. A halt value of 9 has no member, so its ToString gives "9", no field has that name, and the lookup returns Unspecified through the null check. I avoid Enum.GetName here: it returns null for such a value, and GetField throws on a null name. The drive control constants in the extension set already test Enum.IsDefined on enumHaltOptionCode before asking for a description, but the lookup should not rely on every caller doing so.

That same caller shows what has to hold still. Its IsDefined check depends on the set of halt values, and its description depends on the DescriptionAttribute, and I touch neither. EnumHelper.GetDescription probably asks for the description attribute by type, in which case a second attribute on the member makes no difference; it is worth confirming that it does not just take the first attribute it finds.

The comments need a little attention. The header says that every enum here has -1 and -2, which stops being true once a slow-down enum stands beside the option codes, so it has to speak of option code enums and mention the second attribute. The summary of enumAbortConnectionOptionCode should state that no code there names a slow-down, so that the absence of markers reads as intended. The attribute needs the System namespace imported. Its summary should also say that the marker is set by hand, with code 7 as the reason.

A test should pin all eight quick stop codes, checking that each code from 1 to 4 gives the same method as the code 4 above it, with 7 as the case that text matching gets wrong. It should cover halt 1 to 4, code 1 of disable operation and shutdown as SlowDownRamp, and Unspecified for 0, -1, -2, an undefined number and any connection abort code. A check that the description of code 7 is unchanged guards the texts.

@@ -1,12 +1,47 @@
 /*
  * Option codes for drive reactions: halt, connection abort, disable operation, quick stop and
  * shutdown. They are stored as int, so the manufacturer-specific options can take -1 and -2, which
- * every enum here has. Each member carries its reaction text in a DescriptionAttribute.
+ * every option code enum here has. Each code carries its reaction text in a DescriptionAttribute,
+ * and a code that names a slow-down also carries that in a SlowDownMethodAttribute.
  */
+using System;
 using System.ComponentModel;
 
 namespace Dorrevia.Toolbox.BusinessLogic
 {
+    /// <summary>
+    /// What an option code slows the drive down on, whatever state the reaction ends in.
+    /// Unspecified covers every code that names no slow-down.
+    /// </summary>
+    public enum enumSlowDownMethod : int
+    {
+        [Description("Unspecified")]
+        Unspecified = 0,
+        [Description("Slow down ramp")]
+        SlowDownRamp = 1,
+        [Description("Quick stop ramp")]
+        QuickStopRamp = 2,
+        [Description("Current limit")]
+        CurrentLimit = 3,
+        [Description("Voltage limit")]
+        VoltageLimit = 4
+    }
+
+    /// <summary>
+    /// Marks an option code with its slow-down. It is set by hand and not taken from the reaction
+    /// text, as the text of quick stop code 7 says current ramp where its name says current limit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SlowDownMethodAttribute : Attribute
+    {
+        public SlowDownMethodAttribute(enumSlowDownMethod method)
+        {
+            Method = method;
+        }
+
+        public enumSlowDownMethod Method { get; private set; }
+    }
+
     /// <summary>
     /// Values 1 to 4 slow down on the slow down ramp, the quick stop ramp, the current limit and
     /// the voltage limit in that order, all staying in Operation Enabled; 0 is reserved.
@@ -20,18 +55,22 @@
         [Description("Reserved")]
         Reserved = 0,
         [Description("Slow down on slow down ramp and stay in Operation Enabled")]
+        [SlowDownMethod(enumSlowDownMethod.SlowDownRamp)]
         SlowDownRampOperationEnabled = 1,
         [Description("Slow down on quick stop ramp and stay in Operation Enabled")]
+        [SlowDownMethod(enumSlowDownMethod.QuickStopRamp)]
         QuickStopRampOperationEnabled = 2,
         [Description("Slow down on current limit and stay in Operation Enabled")]
+        [SlowDownMethod(enumSlowDownMethod.CurrentLimit)]
         CurrentLimitOperationEnabled = 3,
         [Description("Slow down on voltage limit and stay in Operation Enabled")]
+        [SlowDownMethod(enumSlowDownMethod.VoltageLimit)]
         VoltageLimitOperationEnabled = 4
     }
 
     /// <summary>
     /// Here 0 means no action, while in the disable operation, quick stop and shutdown enums 0
-    /// disables the drive function.
+    /// disables the drive function. No code here names a slow-down.
     /// </summary>
     public enum enumAbortConnectionOptionCode : int
     {
@@ -62,6 +101,7 @@
         [Description("Disable drive function (switch-off the drive power stage)")]
         DisableDriveFunction = 0,
         [Description("Slow down with slow down ramp; disable of the drive function")]
+        [SlowDownMethod(enumSlowDownMethod.SlowDownRamp)]
         SlowDownRampDisableDriveFunction = 1
     }
 
@@ -79,20 +119,28 @@
         [Description("Disable drive function")]
         DisableDriveFunction = 0,
         [Description("Slow down on slow down ramp and transit into Switch On Disabled")]
+        [SlowDownMethod(enumSlowDownMethod.SlowDownRamp)]
         SlowDownRampSwitchOnDisabled = 1,
         [Description("Slow down on quick stop ramp and transit into Switch On Disabled")]
+        [SlowDownMethod(enumSlowDownMethod.QuickStopRamp)]
         QuickStopRampSwitchOnDisabled = 2,
         [Description("Slow down on current limit and transit into Switch On Disabled")]
+        [SlowDownMethod(enumSlowDownMethod.CurrentLimit)]
         CurrentLimitSwitchOnDisabled = 3,
         [Description("Slow down on voltage limit and transit into Switch On Disabled")]
+        [SlowDownMethod(enumSlowDownMethod.VoltageLimit)]
         VoltageLimitSwitchOnDisabled = 4,
         [Description("Slow down on slow down ramp and stay in Quick Stop Active")]
+        [SlowDownMethod(enumSlowDownMethod.SlowDownRamp)]
         SlowDownRampQuickStopActive = 5,
         [Description("Slow down on quick stop ramp and stay in Quick Stop Active")]
+        [SlowDownMethod(enumSlowDownMethod.QuickStopRamp)]
         QuickStopRampQuickStopActive = 6,
         [Description("Slow down on current ramp and stay in Quick Stop Active")]
+        [SlowDownMethod(enumSlowDownMethod.CurrentLimit)]
         CurrentLimitQuickStopActive = 7,
         [Description("Slow down on voltage limit and stay in Quick Stop Active")]
+        [SlowDownMethod(enumSlowDownMethod.VoltageLimit)]
         VoltageLimitQuickStopActive = 8
     }
 
@@ -108,6 +156,28 @@
         [Description("Disable drive function (switch-off the drive power stage)")]
         DisableDriveFunction = 0,
         [Description("Slow down with slow down ramp; disable of the drive function")]
+        [SlowDownMethod(enumSlowDownMethod.SlowDownRamp)]
         SlowDownRampDisableDriveFunction = 1
     }
+
+    /// <summary>
+    /// Answers questions about an option code from the attributes on its member.
+    /// </summary>
+    public static class OptionCodeHelper
+    {
+        /// <summary>
+        /// Returns Unspecified for a code without a slow-down and for a value that has no member.
+        /// </summary>
+        public static enumSlowDownMethod GetSlowDownMethod(Enum code)
+        {
+            var field = code.GetType().GetField(code.ToString());
+            if (field == null)
+            {
+                return enumSlowDownMethod.Unspecified;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(SlowDownMethodAttribute)) as SlowDownMethodAttribute;
+            return attribute == null ? enumSlowDownMethod.Unspecified : attribute.Method;
+        }
+    }
 }
